Attachments whose file name or download URL contains a comma are saved under a cut-off name or not fetched, so the path recorded for the case matches no file. They should download intact, with commas in the recorded and saved path appearing as underscores. Other attachments stay unchanged.

GetFlowNodeData hands each download thread one string: the URL, a comma, then the relative path built from ApplyNo, a GUID and FileName. DownFtpFile splits that string on every comma and reads only pieces 0 and 1. Nothing keeps commas out of either half, so a comma in the data is taken for the separator. The full path still goes into fileNameList, so what is recorded and what is written to disk drift apart.

Take ApplyNo "A1", a GUID g and FileName "plan,rev2.pdf". Today fileName becomes "A1/g/plan", without its extension, while fileNameList holds "A1/g/plan,rev2.pdf". With the new lines both sides use "A1/g/plan_rev2.pdf". If the URL is "U,x.pdf", today fileUrl is just "U" and fileName is "x.pdf", so the wrong address is requested. Now the URL travels as "U%2Cx.pdf" and the split falls where it should.

Limiting the split to two pieces is not enough by itself: it rescues the file name but not a comma in the URL. Splitting at the last comma would serve the URL, but REST.cs also calls DownFtpFile directly with its own string, and a comma in that file name would then spoil the address. Splitting at the first comma keeps a single-comma string working as it does now and preserves a longer file name whole. The recorded paths are probably joined with commas later, so the path itself has to be free of them; an underscore does that, while the URL needs an encoding that still points to the same remote file. FtpWebRequest unescapes the path, though one download against the real server should confirm it.

A null URL today only yields an empty first piece, so I fall back to an empty string before replacing, otherwise the acceptance itself would start to throw. The replacement on the path covers the whole concatenated text, so a comma in ApplyNo is handled as well. Tests should pin a comma in the name, a comma in the URL, both together, and a plain attachment whose URL and path come through untouched.

@@ -206,9 +206,10 @@
         {
             try
             {
-                // Expects "url,relative path" as built by GetFlowNodeData. The text is split on
-                // every comma, and only pieces 0 and 1 are read.
-                string[] url = o.ToString().Split(',');
+                // Expects "url,relative path" as built by GetFlowNodeData. Only the first comma
+                // separates the two, so a comma in the path stays part of it. A comma inside the
+                // url has to arrive percent-encoded.
+                string[] url = o.ToString().Split(new char[] { ',' }, 2);
                 string fileUrl = url[0];
                 string fileName = url[1];
                 // A relative path such as "A1/guid/scan.pdf" is placed under this upload folder.
@@ -317,9 +318,13 @@
             // segment keeps equal file names apart.
             for (int i = 0; i < listMaterialInfo.Count; i++)
             {
-                string path = listMaterialInfo[i].URL;
+                // A comma separates url and path in param, and also the entries of 用户资料, so
+                // neither value may contain one. In the url it is percent-encoded, which still
+                // names the same remote file. In the local path it becomes "_", both on disk and
+                // in the stored list.
+                string path = (listMaterialInfo[i].URL ?? "").Replace(",", "%2C");
                 Thread tx = new Thread(new ParameterizedThreadStart(DownFtpFile));
-                string paths = listMaterialInfo[i].ApplyNo + "/" + Guid.NewGuid() + "/" + listMaterialInfo[i].FileName;
+                string paths = (listMaterialInfo[i].ApplyNo + "/" + Guid.NewGuid() + "/" + listMaterialInfo[i].FileName).Replace(",", "_");
                 string param = path + "," + paths;
                 tx.Start(param);
                 fileNameList.Add(paths);
